The roulette wheel test spins once, to the third slot only. Nothing checks that the wheel can stop on another slot, or that a second spin turns off the slot the first one lit. The lobby lets players spin again, so a stale lit slot would go unnoticed.

The wheel test loads the StageReward prefab and finds its UIRoulette. It sets PrizePosition to 3, calls Spin, and runs frames until IsPlaying turns false. Then it checks that only Focus under Circle/Center/2 has alpha 1 and that every other slot up to TotalPosition has alpha 0. That covers one position in one direction and a wheel that starts with nothing lit. The lobby roulette in LobbyRouletteSpinsAndExitsToTheLobby can be spun again while the screen stays open. The case that matters there is a second spin after the first one has left a focus lit, and nothing covers it.

I turn the Fact into a Theory that takes two prize positions and spins to each in turn on the same wheel. After each stop it checks that only the slot at prize − 1 is lit. I use two InlineData rows, (3, 1) and (1, 3). Together they cover landing on the first slot and moving both forward and backward from an earlier prize. I could write a separate test for the second spin, but that would repeat the prefab setup. A loop over the two positions keeps the frame pumping and the alpha check in one place. The check itself stays as strict as before: every slot is compared exactly.

Take the row (3, 1). Today's single spin to 3 expects alpha 1 at index 2 and 0 everywhere else, and the new first pass checks exactly that. The second pass spins to 1 and expects alpha 1 at index 0, with index 2 now back to 0f. If the wheel kept the old focus lit, index 2 would still read 1f and the assertion would fail. The row (1, 3) checks the reverse order. Both rows need TotalPosition to be at least 3, which the current test already assumes by checking index 2.

The setup before the spin stays unchanged: reset, resource path, instantiation, and the first frame. The comment above the test now describes both spins. Because the wheel is spun twice, Spin probably has to work again once IsPlaying has gone false. The frame loop waits for exactly that before the second spin starts, so no extra wait is needed.

@@ -191,9 +191,12 @@
 		});
 	}
 
-	// The lobby roulette's wheel, spun to the third slot the server drew, stops with that slot lit alone.
-	[Fact]
-	public void RouletteStopsWithThePrizeSlotLit()
+	// The lobby roulette's wheel, spun to the slot the server drew, stops with that slot lit alone;
+	// spun again to another slot, it stops with the new one lit and the first one dark again.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	public void RouletteStopsWithThePrizeSlotLit(int first, int second)
 	{
 		UnityPlayer.Reset();
 		UnityPlayer.ResourcesPath = GameStart.FindResources(AppContext.BaseDirectory);
@@ -201,14 +204,17 @@
 		UIRoulette roulette = reward.transform.Find("View/Home/Anchor_Left/Roulette").GetComponent<UIRoulette>();
 		UnityPlayer.Frame();
 
-		roulette.PrizePosition = 3;
-		roulette.Spin();
-		while (roulette.IsPlaying)
+		foreach (int prize in new int[] { first, second })
+		{
+			roulette.PrizePosition = prize;
+			roulette.Spin();
+			while (roulette.IsPlaying)
+				UnityPlayer.Frame();
 			UnityPlayer.Frame();
-		UnityPlayer.Frame();
-
-		for (int i = 0; i < roulette.TotalPosition; i++)
-			Assert.Equal(i == 2 ? 1f : 0f, roulette.transform.Find("Circle/Center/" + i + "/Focus").GetComponent<UISprite>().alpha);
+
+			for (int i = 0; i < roulette.TotalPosition; i++)
+				Assert.Equal(i == prize - 1 ? 1f : 0f, roulette.transform.Find("Circle/Center/" + i + "/Focus").GetComponent<UISprite>().alpha);
+		}
 	}
 
 	// The attendance shows today counted with its reward, and the coupon gives its ruby
